Some page and time codes make FormatTokenParser throw or print a wrong number, which can lose the whole text block. An offset after &P or &N that is too large for an int should be consumed and ignored, non-ASCII digits should stay as text, and a sum past the int range should print correctly. &T should use a time format that has no colon whole.

The signed offset after `&N` or `&P` is typed by a user, yet the present code trusts it completely. It collects characters while `char.IsDigit` holds and hands the result to `int.Parse`, and nothing in this case catches what that call throws. Two kinds of input break it. A run of digits beyond the int range raises an `OverflowException`. A digit from another script, such as Arabic-Indic three, passes `char.IsDigit` but is rejected by `int.Parse` with a `FormatException`. The `&T` case makes a similar assumption: it passes the result of `LastIndexOf(':')` straight to `Substring`, so a format without a colon gives a length of -1 and an `ArgumentOutOfRangeException`. Format 21 comes from the settings and probably follows the regional setup, where a separator such as a dot is quite ordinary.

For the offset I keep the rule that already applies to `&P+x`: if there is no usable number, the offset is 0 and the sign is consumed. Restricting the loop to the characters 0 to 9 makes a non-ASCII digit behave exactly like that `x`, so it stays in the string as text. For an oversized number, `int.TryParse` sets `offset` to 0 while `index` has already moved past the digits, so they are consumed. Leaving those digits in the text would print them directly after the page value, which would read as one misleading number. Wrapping the parse in an empty catch would also stop the exception, but it would hide the separate mistake about which digits count.

I also parse with the invariant culture, because the code compares the sign with literal plus and minus characters and the result should not depend on the signs of the current culture. The addition needs care as well: `value + offset` is int arithmetic, which wraps around by default. Adding as long removes that, and the printed text for ordinary sums stays the same.

Take a column index of 4. `&P+3` gives 7 both before and after. `&P+99999999999` throws today; with the new code it appends 4 and consumes all fourteen characters. With a column index of 1, `&P+2147483647` prints -2147483648 today under default unchecked arithmetic and 2147483648 afterwards. For the time code, `HH:mm:ss` is still cut to `HH:mm`, while `HH.mm` throws today and is then passed on whole.

Tests should pin down those inputs, the same offsets with `&N` and with a minus sign, and a non-ASCII digit after the sign, checking both the appended text and the remaining string. The pooled suffix in the `&T` case still depends only on the settings flag, so a format without a colon receives it too. Whether that suits every such format still has to be checked against real settings, and I prefer to leave that condition alone here.

@@ -286,35 +286,48 @@
 			}
 			// A single sign starts an offset. For "&P+3" the digits end at index 4, "+3" parses to
 			// 3, and four characters are consumed. For "&P+x" no digits follow, so the offset
-			// stays 0 and only the sign is consumed along with the code.
+			// stays 0 and only the sign is consumed along with the code. Only 0 to 9 count as
+			// digits; a digit from another script ends the offset and stays in the string.
 			if (a.Length > 2 && (a[index] == '+' || a[index] == '-'))
 			{
 				index++;
 				if (a.Length > 3)
 				{
-					while (index < a.Length && char.IsDigit(a[index]))
+					while (index < a.Length && a[index] >= '0' && a[index] <= '9')
 					{
 						index++;
 					}
 					if (index > 3)
 					{
-						offset = int.Parse(a.Substring(2, index - 2), System.Globalization.NumberStyles.Integer);
-					}
-				}
-			}
-			this.Cache.cbsy += (value + offset).ToString();
+						// An offset that does not fit an int is consumed but ignored, because
+						// TryParse then sets offset to 0.
+						int.TryParse(
+							a.Substring(2, index - 2),
+							System.Globalization.NumberStyles.Integer,
+							System.Globalization.CultureInfo.InvariantCulture,
+							out offset);
+					}
+				}
+			}
+			// Adds as long, so an offset near the int limits cannot wrap around.
+			long total = (long)value + offset;
+			this.Cache.cbsy += total.ToString();
 			this.Cache.currentMode = this.Cache.wrapMode;
 			a = a.Substring(index);
 			return ParseResult.Consumed;
 		}
 		case 'T':
 		{
-			// Takes format 21 from the settings and keeps only the part before its last colon; a
-			// pooled suffix is added when the settings flag is set.
+			// Takes format 21 from the settings and keeps only the part before its last colon. A
+			// format without a colon is used whole. A pooled suffix is added when the settings
+			// flag is set.
 			Condition settings = this.Cache.page.oph().apni().bsnp();
 			string format = settings.brym(21);
 			int separator = format.LastIndexOf(':');
-			format = format.Substring(0, separator);
+			if (separator >= 0)
+			{
+				format = format.Substring(0, separator);
+			}
 			if (settings.brys().bejv())
 			{
 				format += StringPool.Lookup(-188080426);
